keycount returns 0 when its first argument is not an array, which is the same answer it gives for an empty array. A script cannot tell "this is not an array" apart from "this array is empty" without a separate type check before every call. I would like keycount to take an optional third argument: an integer to return instead of 0 when the first argument is not an array, for example -1. Calls with one or two arguments must behave exactly as they do now. The documentation in the file should describe all three arguments.

keycount now accepts one or two arguments. The first is evaluated to an `USv`. The optional second is turned into an integer with `ToInt32()`, and it defaults to 0 when absent. If the first value has `USvType.Array`, the selector picks `HashCount`, `NonHashCount`, `ListCount` or, for any other value, `Count`. If it is not an array, the else branch calls `stack.SetRetVar(0)`. Any other argument count goes through `stack.Handler.ThrowException` with `UError.FunctionWrongParamCount` and the text "%s() requires 1 or 2 params". After that the return value is reset.

The weakness is in that else branch. Every selector on an empty array yields 0, because all four counts of an empty array are zero, and a non-array also yields 0. The result alone therefore carries no information about which case happened. Someone who loops over "whatever came back" and wants to skip non-arrays has to do a type check first. The header comment states the non-array behaviour plainly, so it is a designed rule and not an accident. What is missing is a way for the caller to override it.

I want a third optional argument that is returned for a non-array. If it is absent, the result stays 0, so nothing written today changes. I keep it an integer via `ToInt32()`, just like the selector. The existing comment in the else branch says the result is numeric on every non-error path, and that promise should survive. Passing the raw `USv` through would break it. It would also depend on a `SetRetVar` overload whose existence I would have to check. The `int` overload is already called here.

I considered two other ways to express the same need. One is a new selector value, say 4, meaning "return -1 for non-arrays". That mixes two unrelated questions into one number. It also collides with the documented rule that unknown selectors such as 7 fall back to `Count` without error, and some script may already rely on that. The other is a separate function for the type test, but that duplicates what the language probably already offers and does not shorten the call site. A trailing argument with a neutral default is the least surprising option, and it keeps the selector's meaning untouched.

The argument-count guard has to widen from "1 or 2" to "1 to 3". I write it as a range check, `args.Count < 1 || args.Count > 3`. Zero arguments and four or more still go through the same handler call, with the same error code, followed by `ResetRetVar`. The message text becomes "%s() requires 1 to 3 params". That is the one visible change for a script that passes a wrong count. It is wanted, because the old text would be false once three arguments are legal. The comment above the throw also changes from "Only 1 or 2" to match.

Evaluation order needs a decision. The selector is deliberately evaluated before the array check, as its comment says, so it is computed even for a non-array. I do the same for the fallback and evaluate it right after the selector, unconditionally whenever it is present. That way the arguments are always computed left to right, exactly once, regardless of the first argument's type. The alternative is to evaluate the fallback lazily, only in the else branch. That would make side effects in the third argument depend on the type of the first. I think that is harder to reason about than the small cost of an unused evaluation.

With three arguments the selector must be spelled out, for example keycount($x, 0, -1). I accept that. Named or skipped arguments are not something this function handles today: `FunctionArgs` is an empty `USpkFunctionArgs`, and `FunctionGetDefaultArg` just returns a fresh `USv` for every index. Passing 0 as the selector keeps the ordinary `Count` behaviour. I leave `FunctionGetDefaultArg` alone, since the defaults are applied inline in `FunctionExecute`, as the selector's already are.

Two examples. Today keycount("abc", 0, -1) fails the count check: the handler is called with "keycount() requires 1 or 2 params" and the return value is reset. Afterwards the same call passes the guard, `which` is 0, the fallback is -1, the string is not an array, and the call returns -1. keycount([], 0, -1) also fails the count check today, and afterwards returns `av.Count`, which is 0 for an empty array, since the fallback is ignored for arrays. So the two cases now give -1 and 0, where before both were errors.

The one- and two-argument calls keep their results. keycount("abc") leaves the fallback at its default of 0 and returns 0 as before. keycount($arr, 3) ignores the fallback because the first value is an array, and returns `ListCount` as before. The one registration site in the program constructs the class with no arguments and adds it to the function list. `FunctionName`, the constructor and the interface members stay as they are, so nothing on the registration side changes.

A fallback given as a non-numeric value is converted by `ToInt32()`, probably to 0 for something like "x", the same way an odd selector is converted today. That matches the selector's forgiving handling, so I add no new error path. A fallback that happens to be a legitimate count, such as 0 or 5, is allowed. Choosing a value no count can take, like -1, is up to the caller, and I say so in the header comment rather than enforcing it.

The documentation has to move with the behaviour. The header comment says the function returns 0 when the first argument is not an array. That becomes false, so I rewrite it to mention the third argument and its default. The empty class summary and the empty summary on `FunctionExecute` are a good place to spell out the signature: array, selector defaulting to 0, fallback defaulting to 0, which count each selector picks, and that the fallback is returned as an integer. The comment in the else branch changes from "the number 0" to the integer fallback, which is 0 by default. Its point about the result staying numeric remains true.

A test should pin down several cases. keycount of a string with three arguments returns the third as an integer, and keycount of a string with one argument still returns 0. An empty array with a fallback of -1 returns 0, not -1. Each of selectors 1, 2 and 3 still returns `HashCount`, `NonHashCount` and `ListCount` when a fallback is also supplied. Zero and four arguments both raise `FunctionWrongParamCount` with the new "1 to 3" text and leave the return value reset. Finally, a third argument with a side effect is evaluated even when the first argument is an array.

@@ -1,6 +1,8 @@
 /*
  * Implements keycount: it returns one of four counts of the array in the first argument, chosen by
- * an optional integer second argument. It returns 0 when the first argument is not an array.
+ * an optional integer second argument. When the first argument is not an array it returns the
+ * optional integer third argument, or 0 when that is absent. Passing a value that no count can
+ * take, such as -1, lets a caller tell a non-array apart from an empty array.
  */
 using System;
 using Sputnik.LEngine;
@@ -10,7 +12,9 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LVariables.LArray
 {
 	/// <summary>
-	/// 
+	/// keycount(array, which = 0, fallback = 0): returns Count (which is 0 or unknown),
+	/// HashCount (1), NonHashCount (2) or ListCount (3) of the array, or the integer
+	/// fallback when the first argument is not an array.
 	/// </summary>
 	public class USpkFuncKeyCount : IUFunction
 	{
@@ -70,19 +74,20 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Evaluates all given arguments left to right, then returns the selected count of the
+		/// array, or the fallback as an integer when the first argument is not an array.
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="paramStack"></param>
 		/// <param name="stack"></param>
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 1 && args.Count != 2)
+			if (args.Count < 1 || args.Count > 3)
 			{
-				// Only 1 or 2 arguments are accepted. The error goes through the handler, and if
+				// Only 1 to 3 arguments are accepted. The error goes through the handler, and if
 				// that returns, the return value is reset.
 				stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-					"%s() requires 1 or 2 params", FunctionName);
+					"%s() requires 1 to 3 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -91,6 +96,10 @@
 			// The selector is evaluated before the array check, so it is computed even for a
 			// non-array. Without a second argument it is 0.
 			int which = (args.Count >= 2) ? args[1].GetSv(paramStack).ToInt32() : 0;
+			// The fallback for a non-array is evaluated after the selector and, like it, before
+			// the array check, so the arguments are always computed left to right whatever the
+			// type of the first one. Without a third argument it is 0, the result used so far.
+			int fallback = (args.Count >= 3) ? args[2].GetSv(paramStack).ToInt32() : 0;
 
 			if (svArr.Type == USvType.Array)
 			{
@@ -108,9 +117,10 @@
 			}
 			else
 			{
-				// A non-array gives the number 0 rather than false, so the result is numeric on
-				// every non-error path.
-				stack.SetRetVar(0);
+				// A non-array gives the integer fallback rather than false, so the result is
+				// numeric on every non-error path. The fallback is 0 unless a third argument
+				// supplies another value, such as -1 to mark the non-array case.
+				stack.SetRetVar(fallback);
 			}
 		}
 	}
